The reload check in the report tests only compares JSON text before and after loading. Anything the JSON never carries, or carries in a slightly different form, can go wrong without a failure. We also want to know that a saved and reloaded report prints the same text as the original, for the semi-final race results and the seed analysis, since the printed text is what people read.

Reload ends by serialising the loaded report and comparing that text with the JSON it started from. That catches a property that Load drops or changes, as its comment says, but it can only see what the serialiser writes. A member left out of the JSON is absent from both texts, so the comparison passes even though the loaded copy has lost it. If a renderer relies on such a member, the loss only shows up in the output.

A decimal gives a concrete example. Json.NET writes 2m as 2.0, reads it back as 2.0m and writes 2.0 again, so the present assertion sees equal text. Rendered without an explicit format, the first value prints as 2 and the second as 2.0. A comparison of rendered text tells them apart. Likewise, if an unserialised heading is set on the original and null on the loaded copy, the JSON is the same on both sides while the two renderings differ.

I want the rendering check beside Reload and not inside it. Reload accepts any Report, and testing there for the CSV or fixed-width interface would silently do nothing for a report that has neither. It would also change what every existing caller asserts. A separate helper, RenderReloaded, takes the rendering as a delegate, so each test states which output it means and the same helper serves CSV, plain fixed-width and titled fixed-width text. It still goes through Reload, so the JSON comparison stays in force. It renders the original before reloading, then returns the lines of the loaded copy so that the test can look at them.

Equality alone would be satisfied by two equally empty texts, so the new test also pins some content on the reloaded side. For the semi-final results, built once from the round and once from its group, it expects six lines ending in ",Q" and a line for skater 104 that starts with an empty place and ends in ",DQ". For the seed analysis it expects the row after the column headings to belong to 101 and end in 0:41.870, and the titled form to open with "Seed Report". The titled form is worth its own comparison because a title probably draws on heading fields that the rows never touch.

I am deliberately keeping to the semi-finals. Reports that carry points probably hold decimals, and the 2 against 2.0 difference may well appear there, depending on how their renderers format the value. That still has to be checked, and whether such a difference counts as a fault is a decision for the renderers, so I don't want to settle it by accident in this test. The new test goes ahead of LaneAndStartList_LoadedThenRendered, which keeps its own Fact attribute and its body as they are.

@@ -35,6 +35,20 @@
       // drops or changes.
       Assert.Equal(json, Newtonsoft.Json.JsonConvert.SerializeObject(loaded));
       return loaded;
+   }
+
+   /// <summary>
+   /// Reloads the report, checks that the loaded copy renders the same text as the saved one and
+   /// returns the lines of the loaded copy.
+   /// </summary>
+   private static string[] RenderReloaded<T>(T report, Func<T, string> render) where T : Report
+   {
+      var expected = render(report);
+      // Rendering also shows a loss that the JSON comparison in Reload cannot see, such as a member
+      // that is never written to the JSON.
+      var rendered = render(Reload(report));
+      Assert.Equal(expected, rendered);
+      return rendered.Split(Environment.NewLine);
    }
 
    [Fact]
@@ -172,6 +186,27 @@
    }
 
    [Fact]
+   public void ReloadedReports_RenderTheSameText()
+   {
+      var semi = Men500.Rounds.First();
+      // The semi-final results are built from the round and again from its group.
+      foreach (var results in new[] { RaceResultsReport.Generate(semi), RaceResultsReport.Generate(semi.Groups.First()) })
+      {
+         var lines = RenderReloaded(results, x => ((ICsvReport)x).Render());
+         Assert.Equal(6, lines.Count(x => x.EndsWith(",Q")));
+         // The disqualified 104 has no finish place, so his row starts with an empty column.
+         Assert.EndsWith(",DQ", lines.Single(x => x.StartsWith(",104,")));
+      }
+
+      var seeds = SeedAnalysisReport.Generate(semi);
+      var rows = RenderReloaded(seeds, x => ((IFixedWidthReport)x).Render());
+      Assert.Matches(@"^101\s.*0:41\.870$", rows[1]);
+      // The title is compared as well, not only the rows below it.
+      var titled = RenderReloaded(seeds, x => ((IFixedWidthReport)x).Render(true));
+      Assert.StartsWith("Seed Report", titled[0]);
+   }
+
+   [Fact]
    public void LaneAndStartList_LoadedThenRendered()
    {
       var file = Spin.Pillars.FileSystem.OS.OsFile.Parse(System.IO.Path.GetTempFileName());
